The label template designer page can lose or ignore the user's work. "还原" throws away the working template and everything on screen without asking. If the shipped template is missing, it deletes the user's working copy first and then fails. The page also crashes on load when that shipped template is absent. "测试打印" prints from the saved working template, so edits the user has not saved are silently left out of the test label.

The page should confirm before discarding a design. It should report a missing shipped template as a message instead of crashing or destroying the working copy. Before a test print, it should offer to save the current design so the test shows what the user sees.

The page works with two files in the report template folder. The first is the shipped label template, "ItemPrints-商品标签1.grf". The second is the user's working copy, "ItemPrints-商品标签1New.grf". Page_Loaded copies the shipped file to the working copy when the copy does not exist yet, then loads the working copy into Report and binds it to PrintView. It also puts the working path into openFileDialog1.FileName, which BtnSave_Click uses as its save target. Both names are spelled out with PrintReportPath in front of them eleven times across the page.

There are three weak spots, and all of them are about keeping the designer and the working template consistent.

First, Page_Loaded's own comment admits it throws when the shipped template is missing. File.Copy raises from an event handler, and the page never gets a report bound.

Second, BtnRestore_Click is worse. When the working copy exists, it calls File.Delete on it before File.Copy from the shipped file. If the shipped file is gone, the delete succeeds and the copy throws. The user loses their customised template and gets an exception in place of the "还原成功！" message. Even when nothing fails, restore wipes the design without any confirmation, although it is one click away from the save button.

Third, BtnPrintTest_Click builds one sample SortingDetailInfoMaster and hands it to GridppReportPrint.GetInstance().FrmCommonPrint. The comment says that print path uses the saved "New" template. So a user who changes the layout and presses test print sees the old layout. Nothing tells them they need to save first.

I want one place that decides how the working copy comes into being. I will add a helper, EnsureWorkTemplate(bool overwrite). When overwrite is false and the working copy exists, it returns true right away. In every other case it first checks that the shipped file exists. If it does not, the helper shows a DrasaRiaMessageBox message with the missing path and returns false. Only after that check does it delete any existing working copy and copy the shipped file over. Page_Loaded calls it with false, and restore calls it with true.

Because the existence check comes before the delete, restore can no longer destroy the working copy when it has nothing to restore from. I keep the delete-then-copy shape rather than switching to the three-argument File.Copy. It is what the page already does, and it keeps behaviour the same whenever both files exist.

The file names move into two private constants, BaseTemplateName and WorkTemplateName, with two private properties that join them to PrintReportPath. PrintReportPath is a public field that something could change after construction. That is why these are properties evaluated on each use and not fields computed once in the initialiser. The names and the folder stay exactly the same, because the real print path and any sibling pages probably read the same "New" file by name.

When Page_Loaded finds the shipped file missing, it now returns early, after the message. Report is not loaded and not bound, and openFileDialog1.FileName keeps its default empty string. BtnSave_Click already treats an empty target as "skip saving with no message", so save stays harmless in that state. It will not write an empty report over a path.

Restore now also sets openFileDialog1.FileName to the working path after it reloads. If the user fixes the missing file and presses restore, the page recovers fully and save works again. Before, a failed load left the page unusable until it was reopened.

For the confirmation I use MessageBox from System.Windows.Forms, which the file already imports. System.Windows itself is not imported, so MessageBox and DialogResult resolve to the Forms types without ambiguity. Page has no DialogResult member that could shadow the type.

Restore asks "还原将丢弃当前模板的所有修改，是否继续？" with Yes/No. Anything other than Yes returns before any file is touched. The success message "还原成功！" appears only after a real restore.

For the test print, I considered feeding the in-memory Report to the printer directly. The data binding and printing live in GridppReportPrint, though, and that code loads the template itself, so rewiring it from here would mean reaching into code this page does not own. Instead, the page asks with Yes/No/Cancel whether to save first. Yes posts and saves, then prints. No prints the saved template as before. Cancel aborts.

To share the save step, the body of BtnSave_Click moves into SaveDesign(). It returns false without doing anything when the target is empty, and otherwise calls PrintView.Post() and Report.SaveToFile and returns true. BtnSave_Click shows "保存成功！" only when SaveDesign returns true, which is exactly what it did before. The test print ignores the return value. An unsaved, unloaded page then just prints whatever working file exists, same as today.

Here are two examples. First, take a folder where only the working copy exists and the user presses 还原. Today the working copy is deleted and File.Copy throws FileNotFoundException, leaving the folder empty. With the new lines, the user confirms and then sees "找不到原始模板文件：" followed by the shipped path. The working copy is still on disk, and the designer still shows the previous design.

Second, a user moves a text box without saving and presses 测试打印. Today the label prints with the old position. With the new lines, choosing Yes saves the moved box into the working copy first, so the label shows it. Choosing No gives the old output, and Cancel prints nothing.

A test for this page should pin down several things. Restore with a missing shipped file must leave the working file untouched. Page_Loaded with a missing shipped file must neither throw nor create a working file. Restore when both files exist must produce a working file byte-identical to the shipped one. Save after a failed load must write nothing. The comments in Page_Loaded, restore and the test print need to describe the new flow, since the old ones talk about throwing and about deleting first.

@@ -25,6 +25,26 @@
 
         public string PrintReportPath = GridppReportHelp.GetReportTemplatePath();
 
+        /// <summary>
+        /// 出厂模板（只读，用于还原）
+        /// </summary>
+        private const string BaseTemplateName = "ItemPrints-商品标签1.grf";
+
+        /// <summary>
+        /// 用户工作模板，实际打印使用此文件
+        /// </summary>
+        private const string WorkTemplateName = "ItemPrints-商品标签1New.grf";
+
+        private string BaseTemplateFile
+        {
+            get { return PrintReportPath + BaseTemplateName; }
+        }
+
+        private string WorkTemplateFile
+        {
+            get { return PrintReportPath + WorkTemplateName; }
+        }
+
         public WinDesignerPrintView()
         {
             InitializeComponent();
@@ -34,17 +54,17 @@
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Same "New" copy rule as CopyPrintView, but this one throws when the shipped template
-            // is missing.
-            if (!File.Exists(PrintReportPath + "ItemPrints-商品标签1New.grf"))
-            {
-                File.Copy(PrintReportPath + "ItemPrints-商品标签1.grf", PrintReportPath + "ItemPrints-商品标签1New.grf");
-            }
-
-            Report.LoadFromFile(PrintReportPath + "ItemPrints-商品标签1New.grf");
+            // Same "New" copy rule as CopyPrintView; a missing shipped template is reported
+            // instead of thrown, and the page stays unbound with an empty save target.
+            if (!EnsureWorkTemplate(false))
+            {
+                return;
+            }
+
+            Report.LoadFromFile(WorkTemplateFile);
 
             // Used only as the save target; the dialog itself is not opened here.
-            openFileDialog1.FileName = PrintReportPath + "ItemPrints-商品标签1New.grf";
+            openFileDialog1.FileName = WorkTemplateFile;
 
             openFileDialog1.InitialDirectory = "..\\..\\..\\..\\Reports";
 
@@ -54,48 +74,100 @@
 
         private void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (SaveDesign())
+            {
+                DrasaRiaMessageBox.ShowMsg("保存成功！");
+            }
+        }
+
+        /// <summary>
+        /// 提交并保存当前设计；没有保存目标时返回 false
+        /// </summary>
+        private bool SaveDesign()
+        {
             // An empty target skips saving with no message.
-            if (openFileDialog1.FileName != "")
-            {
-                //Post本次设计的修改
-                PrintView.Post();
-
-                //保存到文件
-                Report.SaveToFile(openFileDialog1.FileName);
-
-                DrasaRiaMessageBox.ShowMsg("保存成功！");
-            }
+            if (openFileDialog1.FileName == "")
+            {
+                return false;
+            }
+
+            //Post本次设计的修改
+            PrintView.Post();
+
+            //保存到文件
+            Report.SaveToFile(openFileDialog1.FileName);
+            return true;
         }
 
         private void BtnRestore_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // Deletes first because File.Copy without overwrite throws when the target exists.
-            if (File.Exists(PrintReportPath + "ItemPrints-商品标签1New.grf"))
-            {
-                string newTemplateFile = PrintReportPath + "ItemPrints-商品标签1New.grf";
-                File.Delete(newTemplateFile);
-                File.Copy(PrintReportPath + "ItemPrints-商品标签1.grf", newTemplateFile);
-            }
-            else
-            {
-                File.Copy(PrintReportPath + "ItemPrints-商品标签1.grf", PrintReportPath + "ItemPrints-商品标签1New.grf");
+            // Restoring discards every change to the working template, so ask first.
+            if (MessageBox.Show("还原将丢弃当前模板的所有修改，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Leaves the working template untouched when the shipped one is missing.
+            if (!EnsureWorkTemplate(true))
+            {
+                return;
             }
 
             // Reloads the restored file; UpdateUI makes the designer show it.
-            Report.LoadFromFile(PrintReportPath + "ItemPrints-商品标签1New.grf");
+            Report.LoadFromFile(WorkTemplateFile);
 
 
             //绑定给设计窗口
             PrintView.Report = Report;
             PrintView.UpdateUI();
 
+            // Page_Loaded may have stopped early, so set the save target here as well.
+            openFileDialog1.FileName = WorkTemplateFile;
+
             DrasaRiaMessageBox.ShowMsg("还原成功！");
         }
 
+        /// <summary>
+        /// 确保工作模板存在；overwrite 为 true 时用出厂模板覆盖
+        /// </summary>
+        private bool EnsureWorkTemplate(bool overwrite)
+        {
+            if (!overwrite && File.Exists(WorkTemplateFile))
+            {
+                return true;
+            }
+
+            // Checked before anything is deleted so the working copy is never lost.
+            if (!File.Exists(BaseTemplateFile))
+            {
+                DrasaRiaMessageBox.ShowMsg("找不到原始模板文件：" + BaseTemplateFile);
+                return false;
+            }
+
+            // Deletes first because File.Copy without overwrite throws when the target exists.
+            if (File.Exists(WorkTemplateFile))
+            {
+                File.Delete(WorkTemplateFile);
+            }
+            File.Copy(BaseTemplateFile, WorkTemplateFile);
+            return true;
+        }
+
 
         private void BtnPrintTest_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The test print reads the saved working template, so offer to save the current design.
+            DialogResult answer = MessageBox.Show("测试打印使用已保存的模板，是否先保存当前设计？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SaveDesign();
+            }
+
             // Sample data: orgOrderQty 5 prints as orderQty, and unitName "桶" prints as
             // orderQtyUnitName.
             int orderQty = 5;
@@ -120,7 +192,8 @@
             sdi.picker1 = "分拣员1";
             sdi.purUnitRateName = "桶";
             sortingRecordsList.Add(sdi);
-            // Prints through the same path as real labels, using the saved "New" template.
+            // Prints through the same path as real labels, using the saved "New" template
+            // (just saved above when the user chose to).
             GridppReportPrint.GetInstance().FrmCommonPrint(sortingRecordsList);
         }
     }
